Several checks in the level tests squeeze a comparison into a single true/false before asserting it. The traffic car's position past z 60, the brightness of the right back light and the boarding state of the bus-stop passengers all collapse into a bare `Assert.True`. When one of them fails, the output only says "expected True, got False". It never shows where the car stopped, how bright the light was, or which passenger was out of step. These checks should test exactly the same conditions but report the value or the passenger at fault, so a failure can be read without rerunning under a debugger.

Three spots in the tests reduce a measured value to a boolean and hand it to `Assert.True`. The first is the bus-stop mission. It calls `mission.list.TrueForAll(p => p.gameObject.activeSelf)` when the door opens and `TrueForAll(p => !p.gameObject.activeSelf)` after `wait 8`. `TrueForAll` folds the whole list into one bool, so xUnit only learns that something in the list was wrong. The second is the traffic test, which asserts `car.transform.position.z > 60`. The third is the back-light test, which asserts `color.a > 0.9f` on `BackLightR`. In each case the number or the element that matters is thrown away before the assertion sees it.

The file already uses the better idioms elsewhere. The traffic test checks x with `Assert.InRange(car.transform.position.x, 55f, 61f)`, and that reports the actual value when it fails. So the goal is to bring the remaining checks up to that standard without changing what they accept.

For the passenger list, xUnit's `Assert.All(collection, action)` is the natural replacement. It runs the inner assertion for each element and, on failure, reports the index of every element that failed along with each inner message. Inside it I use `Assert.True` or `Assert.False` on `p.gameObject.activeSelf` with a message built from `p.name`. The condition per passenger is the same as the lambda given to `TrueForAll`, so the set of passing lists is unchanged. With three passengers where the second one has not boarded after eight seconds, the current line fails with just "Expected: True, Actual: False" from the outer `Assert.True`. The new line fails naming index 1 and that passenger's name, with the text saying it should have boarded within eight seconds. An empty list passes both `TrueForAll` and `Assert.All`, and the earlier `InRange(mission.list.Count, 2, 3)` already rules that case out anyway.

For the two numeric checks I considered `Assert.InRange` to match the x check, but it is inclusive at both ends. `InRange(z, 60f, ...)` would accept exactly 60, which the strict `> 60` rejects. That would loosen the test, and I don't want that. Emulating strictness with an extra `NotEqual` or an invented upper bound would be clumsier than the original. So I keep the strict comparison and use the `Assert.True(bool, string)` overload. The value goes into a local first so the message reports the same number that was compared. The car's z is read once into `z`. If the car stalled at z 58.3, today's output is a bare "Expected True". The new output includes "stopped at z 58.3". The light's alpha goes into `rightAlpha` the same way. An alpha of 0.75 now shows up as "BackLightR should be lit above 0.9 alpha but is 0.75".

Edge cases stay the same because the comparisons are untouched. A NaN z or alpha fails `> 60` and `> 0.9f` exactly as before. An alpha of exactly 0.9 still fails. A z of exactly 60 still fails. Reading the value once into a local changes nothing about timing, because no `Run` call sits between the read and the assertion.

Nothing outside these assertions needs to move. The test names, the `Run` scripts and the neighbouring checks, including the `BackLightL` equality and the `Assert.Null(car.point)` before the z check, stay as they are. The comment in the bus-stop test about passengers boarding one at a time is still accurate. I add a short comment there explaining why each passenger is asserted separately, since `Assert.All` with a nested assertion is less familiar than `TrueForAll`.

I assume the list's elements are components or game objects that expose `name` alongside `gameObject`. Their use as `p.gameObject` suggests components, and every component has a `name`. The messages use plain string concatenation, so they need no newer language features than the file already relies on.

What the tests pin down stays identical. Passengers are all active when the door opens and all inactive eight seconds later. The traffic car ends strictly beyond z 60. The right back light is strictly above 0.9 alpha under throttle and right steering. The only visible difference is richer failure text.

@@ -174,9 +174,12 @@
         // seconds.
         Run("tap AtvModeLevel1(Clone)/BusMission ParkOK AtvModeLevel1(Clone)/BusStop");
         Assert.True(Shown("UI/OpenBusDoor"));
-        Assert.True(mission.list.TrueForAll(p => p.gameObject.activeSelf));
+        // Each passenger is checked on its own, so a failure names the one that is out of step.
+        Assert.All(mission.list, p => Assert.True(p.gameObject.activeSelf,
+            p.name + " should still be waiting when the door opens"));
         Run("wait 8");
-        Assert.True(mission.list.TrueForAll(p => !p.gameObject.activeSelf));
+        Assert.All(mission.list, p => Assert.False(p.gameObject.activeSelf,
+            p.name + " should have boarded within eight seconds"));
         Assert.Equal("1/1", Text("UI/Goods"));
         Assert.False(Shown("UI/OpenBusDoor"));
         // A finished mission removes its own object.
@@ -223,7 +226,8 @@
         Assert.InRange(car.transform.position.x, 55f, 61f);
         Run("wait 2");
         Assert.Null(car.point);
-        Assert.True(car.transform.position.z > 60);
+        float z = car.transform.position.z;
+        Assert.True(z > 60, "Traffic should keep driving north past z 60 but stopped at z " + z);
     }
 
     [Fact]
@@ -232,7 +236,8 @@
         StartLevel();
         Run("axis Vertical 1", "axis Horizontal 1", "wait 1");
         // Throttle plus right steering lights only the right back light.
-        Assert.True(Get<SpriteRenderer>("Bus1(Clone)/BackLightR").color.a > 0.9f);
+        float rightAlpha = Get<SpriteRenderer>("Bus1(Clone)/BackLightR").color.a;
+        Assert.True(rightAlpha > 0.9f, "BackLightR should be lit above 0.9 alpha but is " + rightAlpha);
         Assert.Equal(0f, Get<SpriteRenderer>("Bus1(Clone)/BackLightL").color.a);
         Run("axis Vertical 0", "axis Horizontal 0");
 
